Queuing a SampleListAddOnly, ServiceBundle or test command builds the command, stamps the requester and time, inserts it and reads back the message id, and each method repeats all of it. Keep that in one place so the command types cannot drift apart.

SaveInstrumentCommand, RequestServiceBundle and RequestTestCommand each create an AddCommandResult and take UnixTimeUtil.UnixTimeNow(). Each builds an InstCommand with the same RequestedBy, RequestedByPrincipalId and RequestedTime assignments, calls _commandDal.Insert and copies result.Id.MessageId into NewCommandId. The only real differences are the Type, the CommandData payload and what each method does around the insert. That is the device lookup in one and the status reset in another. A new field on every command, or a change to how the time is stamped, has to be made three times.

I want one private helper that takes the device id, a partly built InstCommand and the requester. It fills in the requester fields and the time, inserts the command and returns a fresh AddCommandResult with NewCommandId set. Each caller still builds its own InstCommand with Type and Data in an initializer, so the helper never needs the type of CommandType. I could instead pass the type and the data as separate arguments, but the lines here do not show whether CommandType is an enum or a holder of constants. Letting the caller set Type keeps that question out of the helper. The "Unix time in milliseconds" comment moves to the helper's summary, which is now where the stamp is taken.

The order of the side effects around the insert must not change. SaveInstrumentCommand still calls _infoDal.GetByDeviceId before anything is inserted. RequestServiceBundle still inserts first and calls UpdateServiceBundleUploadStatus with PendingTransfer afterwards, then returns the same result object. The helper never sets Error, so the private IsSuccess stays true as before. One small shift is that in SaveInstrumentCommand the time was read before the device lookup and is now read just before the insert. The two readings differ by however long the lookup takes. A test should check that for each of the three methods the inserted command carries the expected Type, Data, userName and userPrincipalId and a nonzero RequestedTime. It should also check that NewCommandId equals the id the DAL returns.

For example, when RequestTestCommand("dev1", "alice", "p1") is called and the DAL returns MessageId 42, both versions insert a TestCommand with UserAccessUpdate true and RequestedBy "alice", and both return NewCommandId 42.

@@ -36,28 +36,13 @@
         /// </summary>
         public AddCommandResult SaveInstrumentCommand(string deviceId, AddInstrumentCommandSMv2 addInstrumentCommand, string userName, string userPrincipalId)
         {
-            var ret = new AddCommandResult();
-
-            // Unix time in milliseconds.
-            var timestamp = UnixTimeUtil.UnixTimeNow();
-            var instCommand = new InstCommand()
-            {
-                RequestedBy = userName,
-                RequestedByPrincipalId = userPrincipalId,
-                RequestedTime = timestamp,
-                Type = CommandType.SampleListAddOnly
-            };
-
             _infoDal.GetByDeviceId(deviceId);
 
-            instCommand.Data = new CommandData();
-            instCommand.Data.AcquisitionCommand = addInstrumentCommand.AcquisitionCommand;
-
-            var result = _commandDal.Insert(deviceId, instCommand);
-
-            ret.NewCommandId = result.Id.MessageId;
-
-            return ret;
+            return InsertCommand(deviceId, new InstCommand()
+            {
+                Type = CommandType.SampleListAddOnly,
+                Data = new CommandData { AcquisitionCommand = addInstrumentCommand.AcquisitionCommand }
+            }, userName, userPrincipalId);
         }
 
         /// <summary>
@@ -67,24 +52,14 @@
         /// </summary>
         public AddCommandResult RequestServiceBundle(string deviceId, UploadServiceBundleRequest serviceBundleRequest, string userName, string userPrincipalId)
         {
-            var ret = new AddCommandResult();
-
-            var timestamp = UnixTimeUtil.UnixTimeNow();
-            var instCommand = new InstCommand()
+            var ret = InsertCommand(deviceId, new InstCommand()
             {
-                RequestedBy = userName,
-                RequestedByPrincipalId = userPrincipalId,
-                RequestedTime = timestamp,
                 Type = CommandType.ServiceBundle,
                 Data = new CommandData
                 {
                     ServiceBundleRequest = serviceBundleRequest
                 }
-            };
-
-            var result = _commandDal.Insert(deviceId, instCommand);
-
-            ret.NewCommandId = result.Id.MessageId;
+            }, userName, userPrincipalId);
 
             UpdateServiceBundleUploadStatus(deviceId, new UpdateServiceBundleExecutionStatus
             {
@@ -96,26 +71,29 @@
 
         public AddCommandResult RequestTestCommand(string deviceId, string userName, string userPrincipalId)
         {
-            var ret = new AddCommandResult();
-
-            var timestamp = UnixTimeUtil.UnixTimeNow();
-            var instCommand = new InstCommand()
+            return InsertCommand(deviceId, new InstCommand()
             {
-                RequestedBy = userName,
-                RequestedByPrincipalId = userPrincipalId,
-                RequestedTime = timestamp,
                 Type = CommandType.TestCommand,
                 Data = new CommandData
                 {
                     UserAccessUpdate = true
                 }
-            };
+            }, userName, userPrincipalId);
+        }
+
+        /// <summary>
+        /// Stamps the requester and the Unix time in milliseconds on the command, inserts it and
+        /// returns its new message id.
+        /// </summary>
+        AddCommandResult InsertCommand(string deviceId, InstCommand instCommand, string userName, string userPrincipalId)
+        {
+            instCommand.RequestedBy = userName;
+            instCommand.RequestedByPrincipalId = userPrincipalId;
+            instCommand.RequestedTime = UnixTimeUtil.UnixTimeNow();
 
             var result = _commandDal.Insert(deviceId, instCommand);
 
-            ret.NewCommandId = result.Id.MessageId;
-
-            return ret;
+            return new AddCommandResult { NewCommandId = result.Id.MessageId };
         }
 
         /// <summary>
